The Code 128 encoder picks its character mode badly when control characters are involved. It looks only at the very next characters, and it gives up its lookahead one position too early near the end of the data. Text such as "1234", a tab and a line feed gets a change into one mode directly followed by a change into another, so the bar code is wider than necessary. The start value, the mode chosen after a digit run and the single-character shifts should follow whichever comes first, a control or a lower-case character. Scanned text must stay identical; affected value sequences may differ but must never grow.

The encoder has to choose between mode 1, which takes control characters directly, and mode 2, which takes lower-case ones. That choice is made in four spots: the start value, the exit from mode 3 after a digit run, and the 98 shift in each of the two character modes. The shifts already ask ControlCharComesFirst. The start value and the mode 3 exit instead use a narrower test: a control character immediately followed by a lower-case one. Anything else goes to mode 2, even when the next character that cares about the mode is a control character.

The digit exit shows the cost most clearly. Take "1234", a tab and a line feed, six characters in all. The loop consumes both pairs and leaves k at 4. The even branch requires k + 2 < a.Length, which is 6 < 6 and fails, and the character after the tab is not lower-case anyway. So it emits 100 and sets o to 2, with a control character waiting. Mode 2 must then probably emit 101 before it can write the tab, so the 100 buys nothing. Asking which kind comes first from k gives 101 straight away, and the tab and line feed follow in mode 1. The sequence is one value shorter.

The odd branch has the same weakness with different offsets. There a[k] is the leftover digit, so it inspects k + 1 and k + 2 and demands k + 3 < a.Length. A digit is neither a control nor a lower-case character and can be written in either mode, so a scan from k should pass over it and reach the same answer. That makes the two branches one decision. The FNC1 check can stand in front of both: after an odd count a[k] is a digit, so IsFnc1At cannot match there, and in the even case it still emits 102 and stays in mode 3.

The start value has the same flaw: 103 is returned only if a[0] is a control character and a[1] is lower-case. A tab followed by "A" does not qualify, so it gets the fall-through start, probably 104, and then needs a shift or a change for its first character. With the wider question it starts at 103. Input where the old test held still gets 103, since a control character at position 0 is by definition first. The digit-based 105 returns sit ahead of this test and keep their priority.

The two shift conditions ask the right question but guard it with k + 2 < a.Length, although they look from k + 1. When exactly one character follows, the lookahead is skipped. For "ab", a tab and "c", the tab is at k = 2 and the guard is 4 < 4, so mode 2 does not shift; it probably changes to mode 1 and back again for the "c". With k + 1 the test is 3 < 4, and a single 98 covers the tab. Mode 1 has the mirrored case, a lower-case character followed by one final control character, where its own comment already promises a shift.

I keep a guard rather than dropping it. When a control character is the very last one in mode 2, k + 1 < a.Length is false just as k + 2 < a.Length is, so that ending takes the same path as before instead of swapping one value for another for no gain.

I considered only correcting the bounds in the exit branches, but that still misses two control characters in a row, or an upper-case letter before a tab. A full shortest-sequence search would be far more than this needs when the existing helper expresses the rule. I should check that the helper tolerates a start index equal to the array length, because the mode 3 exit also runs when the input ends on a digit pair; it has to answer false there so that 100 is still chosen.

Some sequences will change without getting shorter, for example an upper-case letter, a tab and then lower-case text, where the saved shift is offset by a later change to mode 2. Tests should pin the examples above, a leftover digit before a control character, pure digit input, FNC1 after an even run and a final control character in mode 2. Decoding each result back to the input would guard the more important property.

@@ -64,42 +64,25 @@
 						k = k + 2;
 					}
 
-					// With an even count every digit in the run is used, and a switch value is
-					// still emitted when k has reached the end.
-					if (e % 2 == 0)
-					{
-						if (IsFnc1At(a, k))
-						{
-							c[d++] = 102;
-							k++;
-							o = 3;
-						}
-						else
-						{
-							if (((k + 2) < a.Length) && IsControlChar(a[k]) && IsLowerCase(a[k + 1]))
-							{
-								c[d++] = 101;
-								o = 1;
-							}
-							else
-							{
-								c[d++] = 100;
-								o = 2;
-							}
-						}
+					// With an even count every digit in the run is used; with an odd count a[k] is
+					// the last digit, which fits modes 1 and 2 alike. Either way the next control
+					// or lower-case character decides the mode, and a switch value is still
+					// emitted when k has reached the end.
+					if (IsFnc1At(a, k))
+					{
+						c[d++] = 102;
+						k++;
+						o = 3;
+					}
+					else if (ControlCharComesFirst(a, k))
+					{
+						c[d++] = 101;
+						o = 1;
 					}
 					else
 					{
-						if (((k + 3) < a.Length) && IsControlChar(a[k + 1]) && IsLowerCase(a[k + 2]))
-						{
-							c[d++] = 101;
-							o = 1;
-						}
-						else
-						{
-							c[d++] = 100;
-							o = 2;
-						}
+						c[d++] = 100;
+						o = 2;
 					}
 				}
 				else if (o == 1)
@@ -130,7 +113,7 @@
 						// If a control character comes before the next lower-case one, only this
 						// character is shifted with 98; otherwise the mode changes to 2 and the
 						// same k is handled again.
-						if (((k + 2) < a.Length) && ControlCharComesFirst(a, k + 1))
+						if (((k + 1) < a.Length) && ControlCharComesFirst(a, k + 1))
 						{
 							c[d++] = 98;
 							c[d++] = ToCodeValue(2, a[k], 0);
@@ -171,7 +154,7 @@
 					}
 					else if (IsControlChar(a[k]))
 					{
-						if (((k + 2) < a.Length) && !ControlCharComesFirst(a, k + 1))
+						if (((k + 1) < a.Length) && !ControlCharComesFirst(a, k + 1))
 						{
 							c[d++] = 98;
 							c[d++] = ToCodeValue(1, a[k], 0);
@@ -318,7 +301,9 @@
 				return 105;
 			}
 
-			if (a.Length > 1 && IsControlChar(a[0]) && IsLowerCase(a[1]))
+			// Mode 1 is the better start whenever a control character is met before any lower-case
+			// one, even with digits or upper-case letters in front of it.
+			if (ControlCharComesFirst(a, 0))
 			{
 				return 103;
 			}
